Presence lookup only works for contacts passed with the contact prefix. A contact passed without it always comes back as Unknown, even when its presence is already stored. The check for whether a contact is already known also uses a different spelling from the lookup, so one of the two must miss for a prefixed contact that is stored only once.

A contact should be found whether or not the prefix is given, and a contact known under one spelling should not be subscribed again under the other. Prefixed contacts that resolve today must keep their result, and presence texts must map to the same states.

GetPresenceInfo does two things with its argument. It hands inContact to AddContactToContactManagersDict for registration, and then it searches contactManager.ContactsDict for an entry whose key equals contactKey. That local starts as string.Empty and only gets a value when inContact starts with the text from StringLookup.Get(544015345), in which case the first four characters are cut off. Without the prefix it stays empty, so the scan compares every stored key with an empty string and never with the contact that was asked for.

The registration side has its own idea of the key. Its known-contact check calls ContainsKey(inContact) with the contact exactly as passed, prefix included. The search for the same prefixed contact uses the trimmed form. Both cannot hit a single stored entry: if the dictionary holds the trimmed key, the check misses and the contact is subscribed once more; if it holds the full key, the check hits and the search finds nothing. The cause of both symptoms is that the two steps never agree on what counts as the same contact.

Take desk12 as an example, assuming it does not begin with the prefix, with an entry stored under desk12 whose text matches the Busy lookup and none before it. Today contactKey is empty, desk12 is not equal to it, the loop ends without a match and the result is Unknown. With the new lines the bare key is desk12 itself, ContainsKey finds it, and the text maps to Busy.

Now take the prefix followed by desk12, supposing the prefix is four characters long as Substring(4) implies, against the same dictionary. The search already works today: the trimmed key is desk12 and the result is Busy. The known-contact check, however, looks for the full spelling, does not find it, and goes on to subscribe again on every lookup. Afterwards the result is still Busy, but the check recognises desk12 as known.

I want one place that answers the question of which key, if any, this contact is stored under. FindStoredContactKey does that. It works out the bare spelling and the prefixed spelling from whichever one it is given, tries them in that order, and returns the key that is present or null. Both the registration check and the presence lookup go through it, so they cannot drift apart again.

The order matters for compatibility. A prefixed contact is matched by its trimmed key today, so if a dictionary holds both spellings, the trimmed entry decides the result. Trying the bare key first keeps that. The prefixed key is only consulted when the bare one is absent, which for a prefixed contact is a case that gives Unknown now.

A smaller fix would be to initialise contactKey with inContact instead of string.Empty. That cures the unprefixed case when the entry is stored bare, but it leaves the known-contact check on the other spelling and still misses an entry stored with the prefix. Normalising the contact before registration is another option, but then AddContact receives a different string from the one it gets today, and I do not know from here that it accepts every form. Passing inContact through unchanged and being tolerant only when reading is the safer choice.

With the key known, the linear scan has no job left. The present loop walks all pairs just to compare item.Key with one string and then breaks, while ContactsDict already offers ContainsKey, which the registration check relies on. Reading the value by its key says the same thing directly, provided the dictionary compares keys exactly as the == operator does; that is the default for string keys and probably holds here, though the way ContactsDict is built is worth a glance.

Dropping the loop also takes the long chain of Contains tests out of five levels of nesting. I move it into MapPresenceText, which takes the stored text and returns the state. The tests keep their order, because the order is part of the behaviour: text that matches both the Available and the Busy lookups gives Available, two separate lookups give Away, and text matching nothing gives Unknown. Finding the entry and interpreting it are then separate steps, each readable by itself.

Failures need a little care. ContactsDict can be null as far as the registration check is concerned, since it tests for that, and I keep that test where it is. In GetPresenceInfo a null dictionary makes the foreach throw today, and with the new lines ContainsKey inside the helper throws in the same situation, so it still counts as an error rather than turning into a quiet Unknown. A null stored text likewise still fails on the first Contains. A null contact fails before and after, although registration now trips over StartsWith instead of handing null to ContainsKey, so the exception there probably differs.

A contact that is being subscribed for the first time may have no entry yet when the lookup runs. The helper then returns null, presenceInfoState keeps the value it had, and nothing is written to the debug log for a match, just as when the loop finds nothing now. When there is a match, the log line is built from the same pieces, with contactKey in the place of item.Key.

The visible difference beyond the results is that a prefixed contact stored under its trimmed key is no longer subscribed anew by each lookup. That matches the stated intent of subscribing a contact unless it is already known. What still has to be checked is whether anything leans on the repeated AddContact call to refresh a stale text; the presence event that the manager raises suggests updates arrive on their own, so I consider that unlikely.

Three comments stop being true or complete and have to follow: the overview at the top, which should say that both steps share one way of finding the entry; the summary of GetPresenceInfo, which should say that the prefix is optional; and the summary of AddContactToContactManagersDict, where already known now covers either spelling. The remark about registration using the full contact while the lookup uses the trimmed key goes away together with the mismatch it describes.

Tests should pin down four combinations: contact passed with and without the prefix, entry stored with and without it, each giving the state of the stored text. One more should hold both spellings with different texts and expect the bare entry to win, and another should ask for a known contact in its other spelling and expect no further AddContact call. For the mapping, a text that satisfies both the Available and the Busy lookups should still give Available, each of the two Away lookups should give Away, and a text that matches none should give Unknown.

@@ -5,7 +5,8 @@
  * IsConsultiveTransferCallActive. ConnectTransferCallConsultative later expects exactly two call
  * sessions under consecutive keys and joins them. GetPresenceInfo first routes through
  * AddContactToContactManagersDict, which lazily builds the shared contactManager, then maps the
- * contact's stored presence text to a PresenceInfoState. Each method with a debug scope uses the
+ * contact's stored presence text to a PresenceInfoState. Both steps find the stored entry through
+ * FindStoredContactKey, with or without the contact prefix. Each method with a debug scope uses the
  * same layout: an inner catch reports failure through RaiseNotify, an outer catch logs the whole
  * exception chain and rethrows only when Debugger.ThrowOnException is set, and a finally closes
  * the debug scope.
@@ -302,8 +303,9 @@
 		public bool SupportsPresenceInfo => true;
 
 		/// <summary>
-		/// Returns Unknown unless a stored presence entry matches. Errors also give Unknown, unless
-		/// ThrowOnException makes the outer catch rethrow.
+		/// Returns the state of the stored presence entry for the contact, which may be passed with or
+		/// without the contact prefix. Without an entry the result is Unknown. Errors also give
+		/// Unknown, unless ThrowOnException makes the outer catch rethrow.
 		/// </summary>
 		[MethodName("GetPresenceInfo")]
 		public PresenceInfoState GetPresenceInfo(string inContact)
@@ -319,55 +321,18 @@
 				}
 				try
 				{
-					// Registration uses the full inContact, while the lookup below uses the
-					// trimmed key.
+					// Registration and the lookup below both resolve the contact through
+					// FindStoredContactKey, so they agree on what counts as the same contact.
 					AddContactToContactManagersDict(inContact);
-					string contactKey = string.Empty;
 					if (contactManager != null)
 					{
-						// When the prefix matches, the first four characters are dropped, whatever
-						// the prefix's length. Without the prefix, contactKey keeps its initial
-						// value, so the untrimmed contact is never compared.
-						if (inContact.StartsWith(StringLookup.Get(544015345)))
-						{
-							contactKey = inContact.Substring(4);
-						}
-						// Linear scan that stops at the first key match. The substring tests are
-						// ordered and the first hit wins, so text matching both the Available and
-						// Busy lookups maps to Available. Two different lookups both map to Away.
-						foreach (KeyValuePair<string, string> item in contactManager.ContactsDict)
-						{
-							if (contactKey == item.Key)
+						string contactKey = FindStoredContactKey(inContact);
+						if (contactKey != null)
+						{
+							presenceInfoState = MapPresenceText(contactManager.ContactsDict[contactKey]);
+							if (Debugger.DebuggingIsActive && iDebugger != null)
 							{
-								if (item.Value.Contains(StringLookup.Get(544043267)))
-								{
-									presenceInfoState = PresenceInfoState.Available;
-								}
-								else if (item.Value.Contains(StringLookup.Get(544043283)))
-								{
-									presenceInfoState = PresenceInfoState.Busy;
-								}
-								else if (item.Value.Contains(StringLookup.Get(544043294)))
-								{
-									presenceInfoState = PresenceInfoState.DoNotDisturb;
-								}
-								else if (item.Value.Contains(StringLookup.Get(544046824)) || item.Value.Contains(StringLookup.Get(544046839)))
-								{
-									presenceInfoState = PresenceInfoState.Away;
-								}
-								else if (item.Value.Contains(StringLookup.Get(544046786)))
-								{
-									presenceInfoState = PresenceInfoState.Offline;
-								}
-								else
-								{
-									presenceInfoState = PresenceInfoState.Unknown;
-								}
-								if (Debugger.DebuggingIsActive && iDebugger != null)
-								{
-									iDebugger.Information(string.Concat(StringLookup.Get(544015063), item.Key, StringLookup.Get(544046796), presenceInfoState.ToString()));
-								}
-								break;
+								iDebugger.Information(string.Concat(StringLookup.Get(544015063), contactKey, StringLookup.Get(544046796), presenceInfoState.ToString()));
 							}
 						}
 					}
@@ -426,8 +391,34 @@
 		}
 
 		/// <summary>
+		/// Returns the key under which the contact is stored in the contactManager, or null when it
+		/// is not stored. The contact may be passed with or without the contact prefix, and the
+		/// stored key may have either form too. Expects contactManager and its ContactsDict to exist.
+		/// </summary>
+		private string FindStoredContactKey(string inContact)
+		{
+			string prefix = StringLookup.Get(544015345);
+			bool hasPrefix = inContact.StartsWith(prefix);
+			// When the prefix matches, the first four characters are dropped, whatever the
+			// prefix's length.
+			string bareKey = hasPrefix ? inContact.Substring(4) : inContact;
+			string prefixedKey = hasPrefix ? inContact : prefix + inContact;
+			// The bare form is tried first, so it wins when both forms are stored.
+			if (contactManager.ContactsDict.ContainsKey(bareKey))
+			{
+				return bareKey;
+			}
+			if (contactManager.ContactsDict.ContainsKey(prefixedKey))
+			{
+				return prefixedKey;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the shared contactManager on the first call, subscribes the contact unless it is
-		/// already known, and swallows failures after notifying. The presence event handler is
+		/// already known with or without the contact prefix, and swallows failures after notifying.
+		/// The presence event handler is
 		/// attached only in the creation branch, so it is wired once per manager.
 		/// </summary>
 		[MethodName("AddContactToContactManagersDict")]
@@ -465,7 +456,7 @@
 					}
 					// The early return for a known contact still runs the finally block that
 					// closes the debug scope.
-					if (contactManager.ContactsDict != null && contactManager.ContactsDict.ContainsKey(inContact))
+					if (contactManager.ContactsDict != null && FindStoredContactKey(inContact) != null)
 					{
 						if (Debugger.DebuggingIsActive && iDebugger != null)
 						{
@@ -536,6 +527,36 @@
 		}
 
 		/// <summary>
+		/// Maps a stored presence text to a state. The substring tests are ordered and the first hit
+		/// wins, so text matching both the Available and Busy lookups maps to Available. Two
+		/// different lookups both map to Away, and text that matches no lookup maps to Unknown.
+		/// </summary>
+		private static PresenceInfoState MapPresenceText(string presenceText)
+		{
+			if (presenceText.Contains(StringLookup.Get(544043267)))
+			{
+				return PresenceInfoState.Available;
+			}
+			if (presenceText.Contains(StringLookup.Get(544043283)))
+			{
+				return PresenceInfoState.Busy;
+			}
+			if (presenceText.Contains(StringLookup.Get(544043294)))
+			{
+				return PresenceInfoState.DoNotDisturb;
+			}
+			if (presenceText.Contains(StringLookup.Get(544046824)) || presenceText.Contains(StringLookup.Get(544046839)))
+			{
+				return PresenceInfoState.Away;
+			}
+			if (presenceText.Contains(StringLookup.Get(544046786)))
+			{
+				return PresenceInfoState.Offline;
+			}
+			return PresenceInfoState.Unknown;
+		}
+
+		/// <summary>
 		/// Empty body, so raising a call event through this member has no effect.
 		/// </summary>
 		public void RaiseCallEvent(LineCallState lineCallState)
